The floating marker above an anchor pops in and out. The moment its anchor leaves the camera view or becomes blocked, the marker and its children vanish in the same frame. They reappear just as abruptly, which flickers badly when an anchor sits near the screen edge or behind thin cover.

The marker should fade in and out smoothly over a short time that can be set per instance, with zero keeping the instant behaviour. The fade should not stall when game time is paused.

The two visibility branches are near copies of each other and should share one show/hide path. The alpha should also be applied in its real 0–1 range rather than as 255.

Today Update is split on DontShowWhenBlocked into two branches that repeat each other almost line for line. Each branch first destroys the element when anchorGo is gone, then asks CanBeSeenByCamera. When the anchor is visible, and in the blocked mode the raycast toward the player reaches a Player-rooted collider, it sets the CanvasRenderer alpha to 255, moves the element to the anchor's screen point and activates every child. Otherwise it sets the alpha to 0 and deactivates every child. The switch is binary and happens in a single frame. That is the cause of the popping: nothing carries any state from one frame to the next, so the element has no way to be partly shown.

The 255 is also wrong on its own terms. CanvasRenderer alpha is a 0–1 multiplier, so 255 only looks right because the result clamps. Any interpolation between hidden and shown has to run in the real range. If it started from 255, a fade out would spend almost all of its time far above 1, with no visible change.

I want one shared path. Update first destroys the element if the anchor is missing. It then computes a single boolean for whether the element should be shown: the frustum test, and when DontShowWhenBlocked is set, the line-of-sight test as well. The raycast moves into its own private helper that returns that second answer. That keeps the player-point computation and the Player-root check exactly as they are today. The only change there is that the origin, anchor position plus offset, is computed once instead of twice. The duplicated show and hide blocks disappear. The two modes now differ only in that one extra condition, which is all they ever differed in.

For the fade I keep a private currentAlpha between 0 and 1. A new public float, fadeDuration, defaults to 0.25 seconds. Each frame the alpha moves toward 1 when the element should show and toward 0 when it should hide, using Mathf.MoveTowards with a step of elapsed time divided by fadeDuration. MoveTowards suits this better than Lerp. It reaches the target exactly and never overshoots, so "fully hidden" means currentAlpha is exactly 0 and can be tested with a plain comparison. A fadeDuration of zero or less would divide by zero or step backwards, so that case snaps straight to the target. This keeps the old instant behaviour available for anyone who wants it.

For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. This element is screen-space UI. If a pause menu sets the time scale to 0, scaled time would freeze a half-finished fade, leaving the marker stuck at some in-between alpha. Unscaled time lets it finish.

The children need care. Today they are switched on and off together with the alpha. If I kept that and only faded the parent's own CanvasRenderer, the children would sit at full opacity while the parent faded, and vanish only at the end. So one private method applies the state. It keeps the children active while currentAlpha is above 0 and deactivates them once it reaches 0. It then sets the alpha on every CanvasRenderer returned by GetComponentsInChildren, which includes the element itself. That call skips inactive objects by default. Since activation happens first, a fade in that starts from 0 picks up the freshly activated children in the same frame. It also only calls SetActive when a child's activeSelf actually differs, rather than forcing every child every frame as now. At steady full visibility all renderers sit at alpha 1, which matches what the children showed before, since their own alpha was never touched.

Positioning keeps its present rule. The element is moved to Camera.main.WorldToScreenPoint of the anchor plus offset only while it should be shown. During a fade out it therefore stays at its last screen spot rather than chasing an anchor that may have swung behind the camera, where the screen point would be meaningless. The existing comment about hidden elements keeping their spot moves next to that line and also mentions fading out. Camera.main cannot be null there, because CanBeSeenByCamera returns false when it is.

Start currently only reparents the element to the canvas. With a fade, a freshly spawned marker would otherwise show at whatever alpha its renderer started with. I set currentAlpha to 0 in Start and apply it, so each marker begins hidden with its children off. The first Update then decides whether to fade it in. The header comment still says that hiding zeroes the alpha and deactivates the children. I rewrite that sentence to describe the fade and the deactivation once fully transparent.

Two example inputs show the change. Take a marker whose anchor comes into view, with fadeDuration 0.25 and frames of 0.016 seconds. Today the alpha goes from 0 to 255 in one frame. Under the new lines it rises by 0.064 per frame and reaches exactly 1 after 16 frames, about a quarter second. Now take the anchor leaving the view while shown. Today the alpha drops to 0 and every child deactivates in that same frame. Now the alpha steps from 1 to 0.936, 0.872 and so on, and the children stay active until it lands on 0. If the anchor reappears halfway through, the fade simply reverses from its current value without any jump.

The marker placed over the shop in the multiplayer scene sets only anchorGo and offset. It compiles unchanged and picks up the 0.25 second default, so that marker now fades instead of popping, which is the intended difference. The destroy on a missing anchor still happens immediately, before any fading, in both modes. The raycast still ignores its return value and treats a null collider as blocked, just as before.

A test should pin down several things. With fadeDuration 0, the element shows and hides in one frame as it does today. With a positive duration, currentAlpha stays within 0 to 1 and reaches each end exactly. Children deactivate only when the alpha hits 0 and reactivate as soon as a fade in starts. The fade progresses while Time.timeScale is 0. In blocked mode, a ray that hits nothing or hits a non-Player root fades the element out, and a destroyed anchor still removes the element at once.

@@ -2,8 +2,9 @@
  * Keeps a UI element over the screen position of anchorGo plus offset, and destroys the element
  * once the anchor is gone. Each frame, the element and its children are shown only while the
  * anchor's collider is in the main camera's view. With DontShowWhenBlocked, they also need a ray
- * from the anchor point toward the player to hit something under a Player-tagged root first. When
- * hidden, the element's alpha is zeroed and its children are deactivated.
+ * from the anchor point toward the player to hit something under a Player-tagged root first. The
+ * element and its children fade in and out over fadeDuration seconds (zero or less switches at
+ * once), and the children are deactivated once the element has fully faded out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,76 +18,69 @@
 
     public bool DontShowWhenBlocked;
 
+    // Seconds the element takes to fade fully in or out. Zero or less shows and hides it at once.
+    public float fadeDuration = 0.25f;
+
+    // Alpha currently applied to the element and its children, from 0 (hidden) to 1 (shown).
+    float currentAlpha;
+
     // Use this for initialization
     void Start () {
         // Parents the element to whichever Canvas FindObjectOfType returns, so at least one Canvas
         // must exist.
         transform.SetParent(FindObjectOfType<Canvas>().transform);
+        // Starts hidden so the element fades in once its anchor is first found visible.
+        currentAlpha = 0;
+        ApplyAlpha();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (DontShowWhenBlocked)
+        if (!anchorGo)
         {
-            if (!anchorGo)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            if (CanBeSeenByCamera(anchorGo))
-            {
+            Destroy(gameObject);
+            return;
+        }
+        bool visible = CanBeSeenByCamera(anchorGo);
+        if (visible && DontShowWhenBlocked)
+            visible = HasLineOfSightToPlayer();
 
-                // The target point sits 0.2 below the top of the player's CharacterController.
-                Vector3 playerPos = RoomMultiplayerMenu.instance.Player.transform.position + new Vector3(0, RoomMultiplayerMenu.instance.Player.GetComponent<CharacterController>().height - .2f, 0);
-                RaycastHit hit;
-                // The return value is ignored. When nothing is hit, the collider is null and the
-                // element is hidden.
-                Physics.Raycast(anchorGo.transform.position + offset, playerPos - (anchorGo.transform.position + offset), out hit, Mathf.Infinity);
+        // The position is updated only while the element should be visible, so a hidden or
+        // fading out element keeps its last screen spot.
+        if (visible)
+            transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
 
-                if (hit.collider && hit.collider.transform.root.CompareTag("Player"))
-                {
-                    gameObject.GetComponent<CanvasRenderer>().SetAlpha(255);
-                    // The position is updated only while the element is visible, so a hidden
-                    // element keeps its last screen spot.
-                    transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
-                    for (int i = 0; i < transform.childCount; i++)
-                        transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
-                    for (int i = 0; i < transform.childCount; i++)
-                        transform.GetChild(i).gameObject.SetActive(false);
-                } 
-            }
-            else
-            {
-                gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
-                for (int i = 0; i < transform.childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        float target = visible ? 1f : 0f;
+        // Unscaled time keeps the fade running while the game's time scale is paused.
+        if (fadeDuration <= 0)
+            currentAlpha = target;
         else
-        {
-            if (!anchorGo)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            if (CanBeSeenByCamera(anchorGo))
-            {              
-                gameObject.GetComponent<CanvasRenderer>().SetAlpha(255);
-                transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
-                for (int i = 0; i < transform.childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);                    
-                for (int i = 0; i < transform.childCount; i++)
-                    transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+            currentAlpha = Mathf.MoveTowards(currentAlpha, target, Time.unscaledDeltaTime / fadeDuration);
+        ApplyAlpha();
+    }
+
+    bool HasLineOfSightToPlayer()
+    {
+        // The target point sits 0.2 below the top of the player's CharacterController.
+        Vector3 playerPos = RoomMultiplayerMenu.instance.Player.transform.position + new Vector3(0, RoomMultiplayerMenu.instance.Player.GetComponent<CharacterController>().height - .2f, 0);
+        Vector3 origin = anchorGo.transform.position + offset;
+        RaycastHit hit;
+        // The return value is ignored. When nothing is hit, the collider is null and the
+        // element counts as blocked.
+        Physics.Raycast(origin, playerPos - origin, out hit, Mathf.Infinity);
+        return hit.collider && hit.collider.transform.root.CompareTag("Player");
+    }
+
+    // Keeps the children active while any alpha remains and deactivates them once the element has
+    // fully faded out, then applies the current alpha to the element and every active child.
+    void ApplyAlpha()
+    {
+        bool showChildren = currentAlpha > 0;
+        for (int i = 0; i < transform.childCount; i++)
+            if (transform.GetChild(i).gameObject.activeSelf != showChildren)
+                transform.GetChild(i).gameObject.SetActive(showChildren);
+        foreach (CanvasRenderer cr in GetComponentsInChildren<CanvasRenderer>())
+            cr.SetAlpha(currentAlpha);
     }
 
     public bool CanBeSeenByCamera(GameObject obj)
